The thumbnail list for printing tells the controller about each use flag, but the UI cannot learn how many thumbnails are currently chosen without walking the items itself. Screens should be able to bind to a read-only UsedThumbnailCount on the list context. It should be zero when no list is set, and should refresh when a list is assigned or a thumbnail's use flag changes.

ThumbnailListContext already knows two moments at which the number of chosen thumbnails can shift. Assigning ThumbnailItems ends with a property notification, and the item handler deals with every IsUse change by calling SetUseThumbnail with the position and the new flag. Neither tells bound UI anything about the total. A view that wants to show "2 selected", or to react when nothing is chosen, has to enumerate the items and listen to them itself, repeating what this class does.

I want a read-only int property, UsedThumbnailCount, that counts on demand. The alternative is a stored counter, moved up or down in the handler. That looks cheaper, but it has to be seeded on every assignment, and it drifts if an item arrives already marked or is taken out of the collection without an IsUse change. Walking the list gives the right answer whenever it is read, and a thumbnail list for printing is probably short enough for that cost not to matter. I use a plain foreach over the items, reading the same IsUse flag that the handler passes on.

Take three thumbnails flagged true, true and false. Today, assigning them raises only ThumbnailItems; afterwards UsedThumbnailCount is raised as well and reads 2. If the user then clears the second one, today the controller gets SetUseThumbnail(1, false) and bindings on this context hear nothing. With the change the controller gets the same call, and then UsedThumbnailCount is raised and reads 1. I put the notification after the controller call, so anything that reacts to the new count finds the controller already told about the flag.

With no list set, the property returns 0 instead of failing, which matters because a view may bind before any thumbnails exist. Assigning null also raises the notification, so a displayed count falls back to 0. One limit remains: adding or removing items in a collection that is already assigned probably does not arrive as an IsUse change, so the count would be correct when read but no notification would go out. I state in the property's comment which two events raise it and leave that case alone. The handler's summary says what an IsUse change leads to, so it needs a sentence about the count too.

The context is built with a UI controller and disposed by the data context that owns it, and neither of those steps is affected. Tests should pin down 0 for a null list, the right count for a mixed list, a UsedThumbnailCount notification on assignment, and one after an IsUse change that still reaches the controller with the same index and flag. A change to some other item property should raise nothing for the count.

@@ -66,13 +66,41 @@
                 }
 
                 RaisePropertyChanged("ThumbnailItems");
+                RaisePropertyChanged("UsedThumbnailCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of thumbnails currently marked for use, or 0 when no list is set. It is counted
+        /// on each read. A change is announced when ThumbnailItems is assigned and when the IsUse
+        /// flag of an item changes.
+        /// </summary>
+        public int UsedThumbnailCount
+        {
+            get
+            {
+                if (_thumbnailItems == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                foreach (Model.ListItem.ThumbnailInformation item in _thumbnailItems)
+                {
+                    if (item.IsUse)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
         /// <summary>
         /// Only IsUse changes are forwarded, and other property changes are ignored. The item's
         /// position in the collection, e.Index, is passed to SetUseThumbnail as the thumbnail
-        /// index, together with the item's new flag.
+        /// index, together with the item's new flag. UsedThumbnailCount is announced afterwards,
+        /// so that listeners find the controller already up to date.
         /// </summary>
         void ThumbnailItems_ItemChanged(object sender, NotifyCollectionChangeEventArgs e)
         {
@@ -83,6 +111,8 @@
 
                 /// サムネイルの使用フラグを変更
                 this._uiController.SetUseThumbnail(e.Index, item.IsUse);
+
+                RaisePropertyChanged("UsedThumbnailCount");
             }
         }
 
